The labour and material daily log lists use a fixed top gap of 25 raw pixels. On high-density phones that gap shrinks to a sliver, while on low-density screens it looks larger. The gap should keep the same physical size on every display, as Android spacing normally does.

In both the labour and the material fragments, the recycler view gets its padding from `recyclerView.SetPadding(0, 25, 0, Resources.DisplayMetrics.HeightPixels / 6)`. `SetPadding` takes physical pixels, so the 25 is a pixel count and never scales. The bottom padding already follows the screen because it is derived from `DisplayMetrics.HeightPixels`. The top padding is the odd one out. The comment above the labour call even says outright that the top padding is 25 pixels. The bug shows up as inconsistent spacing across devices. At a density of 1.0 the gap is 25 pixels, which is about what a designer would expect. At a density of 3.0 the same 25 pixels is only a third of that visual size, so the first row sits nearly flush against the top edge.

The fix is to treat 25 as density-independent pixels and convert it with the display density: `(int)(25 * Resources.DisplayMetrics.Density + 0.5f)`. The +0.5f rounds to the nearest pixel instead of truncating, which matches the usual dp-to-px conversion. I could call `TypedValue.ApplyDimension` instead, but that needs a new import for a one-line calculation. The code already reads `Resources.DisplayMetrics` on the same line, so using its `Density` keeps the style consistent. I leave the bottom padding alone because it is already proportional to the screen. The other daily log view deliberately has no top padding, so it needs no change, and its comment stays true.

Here are some worked values. At density 3.0 the current code gives 25 pixels and the new code gives (int)(75.5) = 75. At density 2.625 the new value is (int)(66.125) = 66. At density 1.0 it stays at 25, so mdpi devices look exactly as they do today. At density 0.75 it becomes 19. The labour comment has to be rewritten because its claim about 25 pixels stops being true. The material fragment needs the same change so the two lists keep matching.

A test on a high-density emulator should check that `PaddingTop` on both recycler views equals 25 times the density, rounded. It should also check that `PaddingBottom` is still `HeightPixels / 6`.

@@ -52,10 +52,12 @@
             // parent means the returned view is not attached here.
             var view = this.BindingInflate(Resource.Layout.fragment_daily_log_labour, null);
             var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.LabourListRecyclerView);
-            // Top padding is 25 pixels, and the bottom padding scales with the screen: on a
-            // display 1920 pixels tall, HeightPixels / 6 gives 320 pixels of empty space below the
-            // last row.
-            recyclerView.SetPadding(0, 25, 0, Resources.DisplayMetrics.HeightPixels / 6);
+            // Top padding is 25 density-independent pixels, converted with the display density so
+            // the gap has the same physical size on every screen; at density 3.0 that is 75 pixels.
+            // The bottom padding scales with the screen: on a display 1920 pixels tall,
+            // HeightPixels / 6 gives 320 pixels of empty space below the last row.
+            var topPadding = (int)(25 * Resources.DisplayMetrics.Density + 0.5f);
+            recyclerView.SetPadding(0, topPadding, 0, Resources.DisplayMetrics.HeightPixels / 6);
             var itemDecor = new DividerItemDecoration(this.Context, (int)Android.Widget.Orientation.Vertical);
             recyclerView.AddItemDecoration(itemDecor);
 
@@ -73,7 +75,9 @@
 
             var view = this.BindingInflate(Resource.Layout.fragment_daily_log_material, null);
             var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.MaterialListRecyclerView);
-            recyclerView.SetPadding(0, 25, 0, Resources.DisplayMetrics.HeightPixels / 6);
+            // Same spacing as the labour list: 25 density-independent pixels on top.
+            var topPadding = (int)(25 * Resources.DisplayMetrics.Density + 0.5f);
+            recyclerView.SetPadding(0, topPadding, 0, Resources.DisplayMetrics.HeightPixels / 6);
             var itemDecor = new DividerItemDecoration(this.Context, (int)Android.Widget.Orientation.Vertical);
             recyclerView.AddItemDecoration(itemDecor);
 
